The three capability filters of the device list (messageable devices, VoIP devices, emitters) are meant to be mutually exclusive. Today that rule is spelled out three times, in three nearly identical property setters that each clear the other two flags by hand. The device loader then chains through the same three flags again. Adding a fourth filter, or changing how they interact, means touching every copy and keeping them consistent. Please model "which capability filter is active" as a single state, so that exclusivity holds by construction. Public properties and visible behaviour must stay exactly as they are.

Each of `SoloDispositivosMensajeables`, `SoloDispositivosVoIP` and `SoloEmisores` follows the same pattern. It compares the incoming value with its own private bool, and if the value differs it stores it. When the new value is true, it sets the other two bools to false. It then calls `CargarDispositivos()` when `_datos` is not null. The only things that vary between the three are which field is "mine" and which two are "the others". The comment explaining the exclusivity rule sits only in the first setter, so a reader of the other two has to infer it.

`CargarDispositivos` reads the same three bools through an if / else-if chain: reproductores first, then VoIP, then emisores. The chain order only matters if more than one flag could be true at once. That never happens, because every true assignment clears the others and all three start false. The ordering comment describes a precedence that the setters already make impossible.

This is really one piece of state with four possible values: no capability filter, scheduled-message players, VoIP devices, or emitters. Three independent bools allow eight combinations, and only four of them are legal. The invariant lives only in the discipline of the setters. I want the type to carry it instead. So I introduce a small private nested enum with the values `Ninguno`, `Reproductores`, `VoIP` and `Emisores`, plus a single field `_filtroCapacidad` that holds it. The default value of the enum's first member, `Ninguno`, matches today's initial state of all three bools being false. The constructor therefore needs no change.

The setters then collapse into one private helper, `CambiarFiltroCapacidad(filtro, activar)`. Turning a filter on selects it outright. Turning it off returns to `Ninguno` only if that filter is the one currently selected; otherwise the state is left alone. If the resulting state equals the current one, the helper returns without reloading. If it differs, the helper stores the state and calls `CargarDispositivos()` under the same `_datos != null` guard as before. Each property becomes a getter comparing `_filtroCapacidad` against its own enum value, and a setter that delegates to the helper.

I considered a smaller step: keep the three bools and extract a helper that takes them by `ref`. But that helper would still have to know which other two fields to clear. It would need either all three refs passed in every call, or a switch on an identifier, which is the enum again with extra steps. The bools would also still permit illegal combinations. A single enum field removes both the duplication and the impossible states, so it is the better fit.

Then I check that the helper reproduces the old setters in every case. Suppose VoIP is active and a caller sets `SoloEmisores = false`. The old code compares false with `_filtrarEmisores`, which is false, so nothing happens and there is no reload. The new code takes `activar == false` with the current state `VoIP`, which is not `Emisores`, so the new state stays `VoIP`. It equals the current state, so there is no reload. The results match.

Now suppose VoIP is active and the caller sets `SoloEmisores = true`. The old code sets emisores to true, clears VoIP and reproductores, and reloads. The new code computes the state `Emisores`, which differs from `VoIP`, stores it and reloads. Afterwards `SoloDispositivosVoIP` reads false and `SoloEmisores` reads true in both versions.

Setting a filter to the value it already has is a no-op in both versions, with no reload. Setting the active filter to false moves the state to `Ninguno` and reloads, just as clearing the single true bool did before.

`CargarDispositivos` becomes a switch over `_filtroCapacidad`. The `Reproductores` case calls `Skills.CanPlayScheduledMessages`, the `VoIP` case calls `Skills.CanPlayVoip`, and the `Emisores` case compares against `DeviceType.AmplifiedPlayer`. No case is needed for `Ninguno`, because `add` starts at true. Take a device of type `AmplifiedPlayer` with no filter active: the old chain falls through every branch with `add` still true, and the switch matches nothing with `add` still true. With the emitter filter active, both versions compute `add = deviceType == DeviceType.AmplifiedPlayer`, which is true. For any other type, both compute false and skip the device. I rewrite the comment there so it says that at most one capability filter applies at a time, dropping the now-meaningless ordering remark.

The exclusivity comment moves from the first setter into the helper's summary, because that is where the rule is now enforced. `_filtrarSoloConectados` is deliberately left as a bool. It is independent of the capability filters: it combines freely with them and is evaluated per item in `this_AddingItem` through `RefrescarLista` rather than through a reload. Folding it into the enum would change behaviour. `this_AddingItem` never reads the three capability bools, and the dispose paths do not touch them, so nothing else in the class has to follow. The three removed fields are private, so no other file can depend on them.

Callers keep the same surface. The selection dialog reads and writes `SoloDispositivosMensajeables`, `SoloConectados` and `SoloEmisores` as plain bool properties, and those names and types stay. The getters return the same values in every reachable state, and the setters trigger a reload under exactly the same conditions. The enum and its field are private, so nothing new leaks out of the class.

A test should pin down the exclusivity transitions. Setting `SoloEmisores = true` and then `SoloDispositivosVoIP = true` must leave `SoloEmisores` false. Setting an inactive filter to false must leave the active one untouched. The loaded items for each filter should match what the corresponding `Skills` predicate or the `AmplifiedPlayer` check accepts. A further check would count reloads and confirm that repeating the same assignment triggers none. That catches any regression in the early return of the helper.

@@ -118,21 +118,8 @@
 		/// </summary>
 		public bool SoloDispositivosMensajeables
 		{
-			get { return _filtrarDispositivosReproductores; }
-			set { 
-				// The three capability filters are exclusive: turning one on clears the other two,
-				// and the list is reloaded from the dataset.
-				if(_filtrarDispositivosReproductores != value)
-				{
-					_filtrarDispositivosReproductores = value;
-					if(value) 
-					{
-						_filtrarDispositivosVoIP = false;
-						_filtrarEmisores = false;
-					}
-					if (_datos != null) CargarDispositivos();
-				}
-			}
+			get { return _filtroCapacidad == FiltroCapacidad.Reproductores; }
+			set { CambiarFiltroCapacidad(FiltroCapacidad.Reproductores, value); }
 		}
 
 		public string MACSeleccionada
@@ -178,40 +165,16 @@
 		/// </summary>
 		public bool SoloDispositivosVoIP
 		{
-			get { return _filtrarDispositivosVoIP; }
-			set
-			{
-				if (value != _filtrarDispositivosVoIP)
-				{
-					_filtrarDispositivosVoIP = value;
-					if(value) 
-					{
-						_filtrarEmisores = false;
-						_filtrarDispositivosReproductores = false;
-					}
-					if (_datos != null) CargarDispositivos();
-				}
-			}
+			get { return _filtroCapacidad == FiltroCapacidad.VoIP; }
+			set { CambiarFiltroCapacidad(FiltroCapacidad.VoIP, value); }
 		}
 		/// <summary>
 		/// Habilita o deshabilita el filtro de emisores
 		/// </summary>
 		public bool SoloEmisores
 		{
-			get { return _filtrarEmisores; }
-			set 
-			{ 
-				if(value != _filtrarEmisores) 
-				{
-					_filtrarEmisores = value;
-					if(value) 
-					{
-						_filtrarDispositivosVoIP = false;
-						_filtrarDispositivosReproductores = false;
-					}
-					if (_datos != null) CargarDispositivos();
-				}
-			}
+			get { return _filtroCapacidad == FiltroCapacidad.Emisores; }
+			set { CambiarFiltroCapacidad(FiltroCapacidad.Emisores, value); }
 		}
 
 		#endregion
@@ -225,6 +188,28 @@
 
 		#endregion
 		#region RECURSOS PRIVADOS
+
+		/// <summary>
+		/// The capability filters are exclusive: turning one on replaces whichever was active,
+		/// turning off the active one leaves none, and turning off an inactive one does nothing.
+		/// When the state changes the list is reloaded from the dataset.
+		/// </summary>
+		private void CambiarFiltroCapacidad(FiltroCapacidad filtro, bool activar)
+		{
+			FiltroCapacidad nuevo;
+			if (activar)
+				nuevo = filtro;
+			else if (_filtroCapacidad == filtro)
+				nuevo = FiltroCapacidad.Ninguno;
+			else
+				nuevo = _filtroCapacidad;
+
+			if (nuevo == _filtroCapacidad)
+				return;
+
+			_filtroCapacidad = nuevo;
+			if (_datos != null) CargarDispositivos();
+		}
 
 		/// <summary>
 		/// Relellena el listview con los datos del dataset indicados.
@@ -258,18 +243,24 @@
 		{
 			this.BeginUpdate();
 			this.BorrarItems();
-			// Only one capability filter applies, checked in the order scheduled messages, VoIP,
-			// emitters; with none set every device is added.
+			// At most one capability filter is active at a time; with none set every device is
+			// added.
 			foreach (ZenteToSet.DispositivosRow d in _datos.Dispositivos)
 			{
 				bool add = true;
 				DeviceType deviceType = (DeviceType)d.Tipo;
-				if (_filtrarDispositivosReproductores)
-					add = Skills.CanPlayScheduledMessages(deviceType);
-				else if (_filtrarDispositivosVoIP)
-					add = Skills.CanPlayVoip(deviceType);
-				else if (_filtrarEmisores)
-					add = deviceType == DeviceType.AmplifiedPlayer;
+				switch (_filtroCapacidad)
+				{
+					case FiltroCapacidad.Reproductores:
+						add = Skills.CanPlayScheduledMessages(deviceType);
+						break;
+					case FiltroCapacidad.VoIP:
+						add = Skills.CanPlayVoip(deviceType);
+						break;
+					case FiltroCapacidad.Emisores:
+						add = deviceType == DeviceType.AmplifiedPlayer;
+						break;
+				}
 				if (!add)
 					continue;
 				AddDispositivo(d);
@@ -515,11 +506,18 @@
 		// filtro que se le indica como delegado
 		private Func<DeviceType, bool> _delegadoFiltroTipo;
 
+		// Filtros de capacidad, excluyentes entre sí
+		private enum FiltroCapacidad
+		{
+			Ninguno,
+			Reproductores,
+			VoIP,
+			Emisores
+		}
+
 		// Filtros para el listview de dispositivos
-		private bool _filtrarDispositivosReproductores;
-		private bool _filtrarDispositivosVoIP;
+		private FiltroCapacidad _filtroCapacidad;
 		private bool _filtrarSoloConectados;
-		private bool _filtrarEmisores;
 
 		#endregion
 	}
